The window tests check that picking a sensor type in the list shows only that type's configuration control. They never check the other way in, setting the type from code. The device sync and the silent-device probe both set the type that way. A broken programmatic path could leave the list on an entry of the wrong type, or the wrong panel visible, and nothing would catch it.

The LoRa transmitter check has a similar gap. It proves the panel appears when LoRa is picked, but not that it hides again when another transmitter is chosen.

The first test opens the window without a device and walks every entry of `Sensor.sensors` through the `type_cb` combo of `sensorSelectControl2`. It sets `types.SelectedItem` to the sensor's name, then asserts two things. `GetSensorType()` must return that sensor's type. And of the six configuration controls (`vwcfg1`, `analog1`, `diver1`, `digital1`, `press1`, `modbus1`), only the one paired with that type in the parallel `shown` array may be visible. This covers the path where a user picks from the list.

The other path is `SetSensorType`, which the silent-device test calls on `sensorSelectControl1` before pressing `btn_probe`. Code that loads a configuration from a device probably calls it too. Nothing checks that calling it leaves the control in the same state a user pick would.

Three things could go wrong there. The combo could keep its old entry. It could jump to an entry whose type differs. Or the panels could fail to switch, because they are probably toggled from a selection-changed handler that a programmatic set might bypass. The silent-device test would notice only a hidden `vwcfg1`. It only clicks the probe button on `vwcfg1` and waits for "ERRO", and a hidden control's button does not perform its click.

I want a new fact on `sensorSelectControl2`. For every sensor it should call `SetSensorType(sensor.type)` and then check three things:
- `GetSensorType()` gives the type back.
- The combo's `SelectedItem` is a string naming a sensor of that same type.
- Only the matching configuration control is visible.

I choose `sensorSelectControl2` rather than `sensorSelectControl1` on purpose. The first test already relies on the `Visible` values of `sensorSelectControl2`'s children. In WinForms, `Visible` reports false whenever an ancestor is hidden. `sensorSelectControl1` probably sits on a tab page that is not selected when the window opens, so every child would read as hidden and the visibility assertion would be meaningless.

I do not assert that `SelectedItem` equals `sensor.name`. `Sensor.sensors` may contain two entries that share a type. In that case `SetSensorType` can only pick one of them, and an exact name match would fail for the other for no real reason. Looking the selected name up in `Sensor.sensors` and comparing its type checks what matters: the list agrees with the type. It also stays correct if the list grows. `Assert.IsType<string>` fails with a clear message if nothing is selected, before the lookup runs.

The six-control/six-type pairing is now needed in two tests. Copying the two arrays would let them drift apart, so I move them into one private static helper. It takes the select control and the expected type and asserts the visibility pattern. The loop in the first test calls it in place of its inline `Assert.Equal`. The comment about the parallel arrays moves to the helper, where the arrays now live, and the loop gets a short comment saying what it checks. The assertion is exactly the one the loop made before: `shown.Select(t => t == type)` compared with `controls.Select(control => control.Visible)`. No check is loosened.

For example, take a sensor whose type is `SensorType.Pressure`. Today the loop selects it by name and expects the visibility sequence false, false, false, false, true, false. The helper produces the same sequence from the same arrays. The new fact does the same with `SetSensorType(SensorType.Pressure)`. It additionally requires that the selected combo entry resolves to a sensor of type `Pressure`.

The second gap is in the transmitter part of the first test. It asserts that `lora1` is hidden at first and shown once `Xmit.xmit_type_lora` is selected. It never checks that the panel hides again, and a handler that only ever sets `Visible = true` would pass. I extend it to select the first name in `Xmit.xmits` that differs from the LoRa one, then assert `lora1.Visible` is false again. Taking the name from `Xmit.xmits` rather than hardcoding one keeps the test tied to the real list. The `Items` of this combo are strings and `xmit_type_lora` is assigned to `SelectedItem` already, so comparing names with `!=` is a plain string comparison. If the list ever had only the LoRa entry, `First` would throw. That is a fair failure for a window that claims to offer a choice of transmitters.

Nothing outside the test class changes. The new fact uses only what the file already touches, plus `Assert.IsType` and LINQ's `First`: `Session(connect: false)`, `Find<ComboBox>` with a parent, `SetSensorType`, `GetSensorType` and `Sensor.sensors`. `System.Linq` is already imported. The connection and silent-device tests stay as they are.

@@ -28,15 +28,12 @@
                 SensorSelectControl select = s.Form.sensorSelectControl2;
                 ComboBox types = s.Find<ComboBox>("type_cb", select);
                 Assert.Equal(Sensor.sensors.Select(t => t.name), types.Items.Cast<string>());
-                // Parallel to the array below: each control is visible only while its type is
-                // selected.
-                Control[] controls = { select.vwcfg1, select.analog1, select.diver1, select.digital1, select.press1, select.modbus1 };
-                SensorType[] shown = { SensorType.VibratingWire, SensorType.Analog_4_20ma, SensorType.Diver_Baro, SensorType.Digital, SensorType.Pressure, SensorType.Modbus };
+                // Picking a type in the list shows only the configuration control for that type.
                 foreach (Sensor sensor in Sensor.sensors)
                 {
                     types.SelectedItem = sensor.name;
                     Assert.Equal(sensor.type, select.GetSensorType());
-                    Assert.Equal(shown.Select(type => type == sensor.type), controls.Select(control => control.Visible));
+                    AssertOnlyControlShown(select, sensor.type);
                 }
 
                 ComboBox xmits = s.Find<ComboBox>("type_cb", s.Form.xmitSelectControl1);
@@ -45,6 +42,31 @@
                 Assert.False(s.Form.xmitSelectControl1.lora1.Visible);
                 xmits.SelectedItem = Xmit.xmit_type_lora;
                 Assert.True(s.Form.xmitSelectControl1.lora1.Visible);
+                // Switching to any other transmitter hides it again.
+                xmits.SelectedItem = Xmit.xmits.Select(x => x.name).First(name => name != Xmit.xmit_type_lora);
+                Assert.False(s.Form.xmitSelectControl1.lora1.Visible);
+            }
+        }
+
+        [Fact]
+        public void SetSensorTypeSelectsAMatchingEntryAndShowsItsControl()
+        {
+            using (Session s = new Session(connect: false))
+            {
+                // sensorSelectControl2 is the one whose controls are on screen when the window opens,
+                // so their Visible flags are meaningful.
+                SensorSelectControl select = s.Form.sensorSelectControl2;
+                ComboBox types = s.Find<ComboBox>("type_cb", select);
+                // Setting the type from code must leave the control as if the user had picked it:
+                // the list shows an entry of that type and only its configuration control is visible.
+                foreach (Sensor sensor in Sensor.sensors)
+                {
+                    select.SetSensorType(sensor.type);
+                    Assert.Equal(sensor.type, select.GetSensorType());
+                    string selected = Assert.IsType<string>(types.SelectedItem);
+                    Assert.Equal(sensor.type, Sensor.sensors.First(t => t.name == selected).type);
+                    AssertOnlyControlShown(select, sensor.type);
+                }
             }
         }
 
@@ -85,5 +107,14 @@
                 Ui.PumpUntil(() => Ui.Field<TextBox>(s.Form.sensorSelectControl1.vwcfg1, "value_tb").Text == "ERRO");
             }
         }
+
+        private static void AssertOnlyControlShown(SensorSelectControl select, SensorType type)
+        {
+            // Parallel to the array below: each control is visible only while its type is
+            // selected.
+            Control[] controls = { select.vwcfg1, select.analog1, select.diver1, select.digital1, select.press1, select.modbus1 };
+            SensorType[] shown = { SensorType.VibratingWire, SensorType.Analog_4_20ma, SensorType.Diver_Baro, SensorType.Digital, SensorType.Pressure, SensorType.Modbus };
+            Assert.Equal(shown.Select(t => t == type), controls.Select(control => control.Visible));
+        }
     }
 }
